An HTTP monitoring condition whose stored value cannot be read cleanly currently makes the constructor throw. This covers a response-time field that is not a number, a type code that is not a number, or a type code outside the known set. One damaged entry then stops the whole condition from being loaded from the database or from an encoded string. An unknown code is also accepted silently as a meaningless type. Each unreadable or out-of-range field should fall back to the same default an empty value already gets. Numbers should be read and written the same way on every machine.

The class keeps its three settings, the condition type, the endpoint and the response time, packed into ErrorConditionValue as a BSTRX string. SetErrorConditionValue unpacks them and runs from every constructor. For an empty value it assigns defaults: NoCondition, an empty endpoint and 10000 ms. Otherwise it reads field 0 with int.Parse and casts it to ConditionTypeCode, takes field 1 as it is, and reads field 2 with int.Parse. The comment above those lines already admits that int.Parse throws on non-numeric text.

The weakness is that the parse has no way to tolerate bad data. It runs in the constructor that takes a SqlDataReader and in the one that takes an encode string. So a single bad field throws FormatException, or OverflowException, out of object construction, and the caller gets no condition object at all. The code type has a second, quieter problem. A cast from int to an enum never fails, so a stored "150" yields a ConditionType of 150. That matches none of NoCondition, Display or Use, and code that switches on the type probably treats it as none of them without saying so.

There is also a culture issue. Both int.Parse and int.ToString() without a provider use the current culture. For the small positive numbers written here this rarely changes the text. Still, the stored format should not depend on the machine's regional settings, and the read and write sides should agree by construction. I want both directions pinned to CultureInfo.InvariantCulture. For the values this class writes, "100", "200", "300" and a positive millisecond count, the output text stays exactly what it is today. No stored data or encoded string changes shape.

The fix I want is field by field. Each field that can be parsed and makes sense keeps its value. Each field that cannot falls back to the default the empty-value branch already uses. A stored "300" with a garbage time therefore still monitors as Use, and does not lose the type as well. The code is accepted only if it parses and Enum.IsDefined confirms it is one of the declared members. Otherwise it becomes NoCondition, which is the safe choice because it switches monitoring off rather than inventing a threshold. The response time is accepted only if it parses and is greater than zero. A limit of zero or a negative number of milliseconds cannot be met by any request, so it is treated as damaged, and the time becomes 10000. The endpoint is a free string and needs no validation here.

I considered catching the exception around the whole block and resetting everything to defaults. That is simpler, but it throws away good fields because of one bad one. It also hides the undefined-enum case, which raises no exception at all. A try/catch also reads worse than TryParse for something that is expected, not exceptional. To keep the two int reads identical, I add a small private static helper that calls int.TryParse with NumberStyles.Integer and the invariant culture. The 10000 now appears in two branches, so I lift it into a private constant, DefaultResponseMilliSeconds. The empty case and the fallback then cannot drift apart. The existing comment that names 10000 ms as the default stays true.

In GetErrorConditionValue, the two ToString calls get CultureInfo.InvariantCulture. I extend the comment to say why. The field order and the three-field layout stay exactly as they are, since the base class and saved rows depend on them. The change also needs a using for System.Globalization at the top of the file.

Two examples show the difference. Suppose the fields decode to "300", an endpoint, and "abc". Today int.Parse("abc") throws inside the constructor and nothing is built. Afterwards the object has ConditionType Use, the same endpoint, and ResponseMilliSeconds 10000. Now suppose the fields are "150", an endpoint and "5000". Today ConditionType becomes the undefined value 150 and the time 5000. Afterwards ConditionType is NoCondition and the time stays 5000. A well-formed value such as "200", an endpoint, "3000" gives Display, the endpoint and 3000 under both versions.

Behaviour that callers can see changes in three ways. Constructing from a bad value no longer throws. An undefined code is no longer passed through. A non-positive stored time reads back as 10000. All three are what the task asks for. One edge remains: I do not know how the BSTRX indexer behaves when a field is missing entirely. If it returns null, int.TryParse returns false and the default applies. If it throws, that is outside this change and still has to be checked separately.

The existing test round-trips a default-constructed condition through the reader path and compares ConditionType, EndpointString and ResponseMilliSeconds. Defaults are written as "100", an empty endpoint and "10000", and read back unchanged, so that test keeps passing. New cases should build the condition from an encoded value with a non-numeric time, with an unknown type code and with a zero time. They should assert that construction succeeds, that valid fields survive, and that only the bad field takes its default. They should also check that a value written under a culture with unusual number formatting reads back identically. This most likely goes through the encode-string constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace lorrevia.com.UCS.Central
 {
@@ -24,6 +25,9 @@
 
         /// <summary>応答時間                       </summary>
         public int ResponseMilliSeconds { get; set; }
+
+        /// <summary>応答時間の既定値(ミリ秒)</summary>
+        private const int DefaultResponseMilliSeconds = 10000;
 
         /// <summary>コンストラクター</summary>
         public TBLErrorCondition_Http() : base(ErrorConditionTypeCode.Http) 
@@ -59,27 +63,53 @@
             {
                 ConditionType = ConditionTypeCode.NoCondition;
                 EndpointString = String.Empty;
-                ResponseMilliSeconds = 10000;
+                ResponseMilliSeconds = DefaultResponseMilliSeconds;
                 return;
             }
             // The field order is fixed: 0 is the type code, 1 the endpoint and 2 the milliseconds.
-            // int.Parse throws on non-numeric text.
+            // A field that cannot be read, an unknown type code or a time that is not positive falls
+            // back to the same default as an empty value, so a damaged entry still loads.
             Bridge.Common.BSTRX lbstrx = new Bridge.Common.BSTRX(ErrorConditionValue, Bridge.Common.BSTRX.StringStyle.Base64Extension);
-            ConditionType = (ConditionTypeCode)int.Parse(lbstrx[0]);
+            int lcode;
+            if (TryParseField(lbstrx[0], out lcode) && Enum.IsDefined(typeof(ConditionTypeCode), lcode))
+            {
+                ConditionType = (ConditionTypeCode)lcode;
+            }
+            else
+            {
+                ConditionType = ConditionTypeCode.NoCondition;
+            }
             EndpointString = lbstrx[1];
-            ResponseMilliSeconds = int.Parse(lbstrx[2]);
+            int lmilliSeconds;
+            if (TryParseField(lbstrx[2], out lmilliSeconds) && lmilliSeconds > 0)
+            {
+                ResponseMilliSeconds = lmilliSeconds;
+            }
+            else
+            {
+                ResponseMilliSeconds = DefaultResponseMilliSeconds;
+            }
         }
 
         /// <summary>リポジトリへ設定値を設定</summary>
         private void GetErrorConditionValue()
         {
             // Writes the same three fields in the order SetErrorConditionValue reads them. The
-            // enum is stored as its number, so Use becomes "300".
+            // enum is stored as its number, so Use becomes "300". Numbers are written with the
+            // invariant culture so that they read back the same on any machine.
             Bridge.Common.BSTRX lbstrx = new Bridge.Common.BSTRX(3);
-            lbstrx[0] = ((int)ConditionType).ToString();
+            lbstrx[0] = ((int)ConditionType).ToString(CultureInfo.InvariantCulture);
             lbstrx[1] = EndpointString;
-            lbstrx[2] = ResponseMilliSeconds.ToString();
+            lbstrx[2] = ResponseMilliSeconds.ToString(CultureInfo.InvariantCulture);
             ErrorConditionValue = lbstrx.Base64Extension;
+        }
+
+        /// <summary>数値フィールドを読み取る(失敗時はfalse)</summary>
+        private static bool TryParseField(string inText, out int outValue)
+        {
+            // Reads with the invariant culture to match GetErrorConditionValue. Null or
+            // non-numeric text gives false instead of an exception.
+            return int.TryParse(inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue);
         }
 
     }
